In the legal constraints panel, the list of free-text "other" constraints can be added to, trimmed and retyped, but its order cannot be changed. A user who wants a later constraint to come first has to retype the texts one by one. Let the user move the selected constraint one place up or down, both from a shortcut menu on the list and from the keyboard, including while typing its text. The moved constraint should stay selected and editable, a move past either end should do nothing, and reordering must count as a change to the data.

The grid of other constraints is a small list editor with three operations: a button that adds, a button that removes, and a text box that writes into the remembered cell. The only event the grid itself reacts to is SelectionChanged, and the only thing the text box reacts to is TextChanged. Nothing among those handlers changes the position of an existing text.

For free text that people read from top to bottom, position matters, and the panel leaves it to the order in which things were typed. Take three rows holding "No warranty", "Cite the source" and "Contact the owner". To get the third into second place today, the user selects row 1, overwrites its text, selects row 2 and overwrites that one too. With long legal paragraphs that invites mistakes.

The operation I want is a move of the selected constraint by one row. With the third row selected, a move up should give "No warranty", "Contact the owner", "Cite the source", with row index 1 selected and "Contact the owner" still in the text box. A second move up puts it at index 0, and a third changes nothing.

There are two ways to move a row: take it out and insert it elsewhere, or leave the rows alone and swap the two cell values. Taking the selected row out disturbs the selection halfway through, and SelectionChanged is what fills the text box and sets _selectedCell. A swap keeps both rows in the grid, so the selection moves only once, at the end, when the values are already in place. I choose the swap.

The swap also settles change notification. The panel that hosts this one subscribes a change handler through SubscribeToChangeData and calls GetMetadata to collect the result. Writing cell values is already what typing does, so a swap should reach that handler by the same route as typed text. One consequence is that the handler probably runs twice per move, and at the first call the neighbour's text stands in both rows. The second call comes after the final write, so whatever is collected last is right. That is acceptable as long as the handler only collects data, which still has to be checked.

For the selection afterwards, assigning CurrentCell alone looks sufficient, since it also scrolls the row into view. But the grid ignores the assignment when the cell is already current, and the current cell and the selected cell can differ when a cell has been selected only through its Selected property. If row 1 is current while row 2 is selected, moving row 2 up would swap the texts and leave the selection on row 2, now on the wrong text. So I set CurrentCell and then Selected as well, in one small helper.

The text box needs no special treatment in the move. Once the target cell is selected, SelectionChanged loads that cell's value, which is the text that was just moved, and typing continues into its new row. A row that has never been typed into holds null, and the swap passes null along like any other value, so an empty row can be moved too.

The bounds belong in one place, because both the move and the menu need them. A helper returns the target row index, or -1 when nothing is selected or the target falls outside the grid. With three rows and the first selected, an offset of -1 gives -1 and an offset of 1 gives 1. With a single row both directions give -1. It reads SelectedCells from the grid, so it always follows what the grid shows as selected.

For the commands themselves, two more buttons would be the obvious match to plus and minus, but the buttons get their layout from resources, and the space around the grid is probably already taken. A shortcut menu on the grid needs no room. Its Opening handler enables each item only when that direction is possible, so the first row shows the upward move greyed out.

A shortcut menu brings one trap. A right click in a DataGridView does not select the cell under the pointer, so the menu would act on whichever row happened to be selected before. I therefore select the clicked row on a right mouse press. This is a small visible change of its own, since the text box now follows right clicks as well, but without it the command would appear to move the wrong constraint.

For the keyboard I use Alt with the up and down arrows, handled in KeyDown on both the grid and the text box. The text box matters because that is where the user is after selecting and editing a constraint. Plain arrows keep navigating rows and lines, because the handler returns unless Alt is the only modifier. I mark the key as handled even when no move is possible, otherwise the grid could take Alt+Up on the first row, or Alt+Down on the last, as ordinary navigation. I let the menu items display the key combination instead of owning it, because they would only work with an enabled state that is refreshed when the menu opens, and that state can be stale by the time a key is pressed.

The menu is a component and not a child control, so it has to be disposed through a container. I create components in the designer method and pass it to the menu. The two menu captions are set as plain English text there. The other captions come from resources, so a translated interface will show these two in English until entries exist for them.

The comment in the text box handler says that typing is the only way grid values change after loading. That stops being true, so it has to name moving as well. The summary at the top of the file should mention the ordering too, since it describes how the grid is edited.

A test should load three distinct constraints, move the last one up and check that the order becomes first, third, second, that the moved text is still selected, and that typing afterwards changes only that text. It should also check that moving the first row up or the last row down leaves the order alone, that an empty grid survives both keys, and that a subscribed handler is called on a real move. The case most worth pinning is the one where the target cell is already current but not selected, because a simpler implementation passes everything else and fails there.

@@ -4,8 +4,9 @@
  * the use limitation. SetMetadata first resets every editor and then loads an object into it,
  * while GetMetadata builds a new object from whatever the editors currently show. The grid column
  * is read-only, so text is edited through a separate text box: selecting a cell copies its value
- * into the box, and typing writes back into the remembered cell. SubscribeToChangeData sends
- * change events from every editor to one handler.
+ * into the box, and typing writes back into the remembered cell. The selected constraint can be
+ * moved one row up or down, from the shortcut menu of the grid or with Alt and an arrow key.
+ * SubscribeToChangeData sends change events from every editor to one handler.
  */
 using System;
 using System.ComponentModel;
@@ -179,10 +180,96 @@
         }
 
 
+        /// <summary>
+        /// Returns the row index that the selected constraint would have after moving by the given
+        /// number of rows, or -1 when nothing is selected or the move would leave the grid.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            if (_otherConstraintsDataGrid.SelectedCells.Count <= 0)
+                return -1;
+
+            int target = _otherConstraintsDataGrid.SelectedCells[0].RowIndex + offset;
+            if (target < 0 || target >= _otherConstraintsDataGrid.Rows.Count)
+                return -1;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the selected constraint by the given number of rows and keeps it selected. Does
+        /// nothing when the move is not possible.
+        /// </summary>
+        private void MoveSelectedConstraint(int offset)
+        {
+            int target = GetMoveTarget(offset);
+            if (target < 0)
+                return;
+
+            DataGridViewCell sourceCell = _otherConstraintsDataGrid.SelectedCells[0];
+            DataGridViewCell targetCell = _otherConstraintsDataGrid.Rows[target].Cells[0];
+
+            // The values are swapped and the rows stay where they are, so the selection changes
+            // only once, after both cells have their final text.
+            object movedValue = sourceCell.Value;
+            sourceCell.Value = targetCell.Value;
+            targetCell.Value = movedValue;
+
+            SelectConstraint(target);
+        }
+
+        private void SelectConstraint(int rowIndex)
+        {
+            DataGridViewCell cell = _otherConstraintsDataGrid.Rows[rowIndex].Cells[0];
+
+            // CurrentCell scrolls the row into view, but assigning the cell that is already
+            // current has no effect, so the cell is also selected explicitly.
+            _otherConstraintsDataGrid.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        private void _moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedConstraint(-1);
+        }
+
+        private void _moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedConstraint(1);
+        }
+
+        private void _otherConstraintsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _moveUpMenuItem.Enabled = GetMoveTarget(-1) >= 0;
+            _moveDownMenuItem.Enabled = GetMoveTarget(1) >= 0;
+        }
+
+        private void _otherConstraintsDataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, and the menu should act on the row under
+            // the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                SelectConstraint(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shared by the grid and the text box, so a constraint can be moved while it is edited.
+        /// </summary>
+        private void _otherConstraints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelectedConstraint(e.KeyCode == Keys.Up ? -1 : 1);
+
+            // Also handled when no move was possible, so the grid does not navigate instead.
+            e.Handled = true;
+        }
+
         private void _disclaimerText_TextChanged(object sender, EventArgs e)
         {
-            // This is the only way grid values change after loading, because the column is
-            // read-only.
+            // Typing here and moving a constraint are the only ways grid values change after
+            // loading, because the column is read-only.
             if (_selectedCell != null)
                 _selectedCell.Value = _otherConstraintsText.Text;
         }
@@ -221,7 +308,12 @@
             this._useConstraintsBox = new SoldeVik.IxdaVan.UI.WinFormsControls.StringComposerBox();
             this._limitationsBoxLabel = new System.Windows.Forms.Label();
             this._limitationsBox = new SoldeVik.IxdaVan.UI.WinFormsControls.StringComposerBox();
+            this.components = new System.ComponentModel.Container();
+            this._otherConstraintsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._otherConstraintsDataGrid)).BeginInit();
+            this._otherConstraintsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _constraintsPanel
@@ -261,7 +353,10 @@
             this._otherConstraintsDataGrid.RowTemplate.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
             this._otherConstraintsDataGrid.RowTemplate.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this._otherConstraintsDataGrid.RowTemplate.Height = 50;
+            this._otherConstraintsDataGrid.ContextMenuStrip = this._otherConstraintsMenu;
+            this._otherConstraintsDataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._otherConstraintsDataGrid_CellMouseDown);
             this._otherConstraintsDataGrid.SelectionChanged += new System.EventHandler(this._otherConstraintsDataGrid_SelectionChanged);
+            this._otherConstraintsDataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._otherConstraints_KeyDown);
             // 
             // _column1
             // 
@@ -276,6 +371,29 @@
             resources.ApplyResources(this._otherConstraintsText, "_otherConstraintsText");
             this._otherConstraintsText.Name = "_otherConstraintsText";
             this._otherConstraintsText.TextChanged += new System.EventHandler(this._disclaimerText_TextChanged);
+            this._otherConstraintsText.KeyDown += new System.Windows.Forms.KeyEventHandler(this._otherConstraints_KeyDown);
+            // 
+            // _otherConstraintsMenu
+            // 
+            this._otherConstraintsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._moveUpMenuItem,
+            this._moveDownMenuItem});
+            this._otherConstraintsMenu.Name = "_otherConstraintsMenu";
+            this._otherConstraintsMenu.Opening += new System.ComponentModel.CancelEventHandler(this._otherConstraintsMenu_Opening);
+            // 
+            // _moveUpMenuItem
+            // 
+            this._moveUpMenuItem.Name = "_moveUpMenuItem";
+            this._moveUpMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+            this._moveUpMenuItem.Text = "Move up";
+            this._moveUpMenuItem.Click += new System.EventHandler(this._moveUpMenuItem_Click);
+            // 
+            // _moveDownMenuItem
+            // 
+            this._moveDownMenuItem.Name = "_moveDownMenuItem";
+            this._moveDownMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+            this._moveDownMenuItem.Text = "Move down";
+            this._moveDownMenuItem.Click += new System.EventHandler(this._moveDownMenuItem_Click);
             // 
             // _label3
             // 
@@ -326,6 +444,7 @@
             this.Controls.Add(this._constraintsPanel);
             this.Name = "MD_LegalConstraintsPanel";
             ((System.ComponentModel.ISupportInitialize)(this._otherConstraintsDataGrid)).EndInit();
+            this._otherConstraintsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -340,6 +459,12 @@
         private System.Windows.Forms.DataGridView _otherConstraintsDataGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn _column1;
         /// <summary>
+        /// Shortcut menu of the grid, with the commands that reorder the constraints.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _otherConstraintsMenu;
+        private System.Windows.Forms.ToolStripMenuItem _moveUpMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _moveDownMenuItem;
+        /// <summary>
         /// Multi-line editor for the selected grid cell.
         /// </summary>
         private System.Windows.Forms.TextBox _otherConstraintsText;
